When the context supplies a negative look-at duration, the step never finishes: it reports neither success nor failure, and the tree waits on it forever. It should fail at once with a clear message, leaving the transform unturned and no temporary objects behind.

When the context holds a duration, the present code takes it through ExtractFromContext<float> and goes straight on to record fStartTime, with no look at its sign. The loop is a while (true) that divides elapsed time by fTimeToRotate and caps the result with Mathf.Min at 1. That cap only limits the top. With a negative divisor, progress starts at zero and then moves away from 1, and the loop probably leaves only once progress is exactly 1, so it keeps running with nothing to stop it.

Take a duration of -2. Half a second in, progress is 0.5 / -2 = -0.25, and Mathf.Min leaves it at -0.25; after ten seconds it is -5. With the new check the same value calls dNotifyFailure and breaks before the start time is even taken. A duration of 2 behaves as it does today: 0.25 at half a second and 1 from two seconds on. Zero also passes, because the comparison is strictly below zero, so an instant turn remains a legal request.

I considered taking the absolute value or clamping to zero inside the loop, but either one turns a wrong input into a turn nobody asked for and hides the mistake from whoever filled the context. Falling back to DefaultTimeToLookAt hides it too. Failing is the honest answer, and the message names the context key so the source is easy to find. The check belongs right after the value is read, since an int duration is also read as a float there and one comparison covers both.

By that point goPointer may already exist for a position or rotation target, so it has to be destroyed before the failure is reported. A test should pass -2 and expect one failure, no success and an unchanged rotation. It should repeat that with a Vector3 target and check a frame later that no pointer object remains, because Destroy is deferred. A case with zero should confirm that the check does not reject it.

@@ -157,6 +157,18 @@
             else
             {
                 fTimeToRotate = ExtractFromContext<float>(pContext, TIME_TO_LOOK_AT_KEY, false, false);
+
+                // Zero is allowed here as well. A negative duration could never complete the turn,
+                // so it fails the step, and the pointer is destroyed first.
+                if(fTimeToRotate < 0.0f)
+                {
+                    if(goPointer != null)
+                    {
+                        UnityEngine.Object.Destroy(goPointer);
+                    }
+                    dNotifyFailure("The context value for " + TIME_TO_LOOK_AT_KEY + " cannot be negative!");
+                    yield break;
+                }
             }
 
             float fStartTime = Time.time;
@@ -221,6 +233,8 @@
             {
                 // Progress is elapsed time over the duration, clamped to 1. With a 2-second
                 // duration, 0.5 seconds in gives 0.25, and anything from 2 seconds on gives 1.
+                // A negative duration has already failed the step; it would drive progress below 0
+                // and 1 would never be reached.
                 float fCurrentTime = Time.time - fStartTime;
                 fCurrentTime /= fTimeToRotate;
                 fCurrentTime = Mathf.Min(fCurrentTime, 1.0f);
